The information banner's painted frame is slightly wrong. The face's outline falls one pixel outside the face on the right and bottom, spilling into the corners the shadow leaves free. Those corners are always the standard control colour, so they show as small squares on any other background. The frame is also not redrawn as a whole when the banner changes size, which can leave old shadow across the face.

The outline should sit on the face, the corners should take the banner's background colour, and the frame should be right after any resize or colour change. A banner too small for a face should show only its background.

The frame is drawn in panel_Paint in four steps: the whole panel filled with the Control colour, a dark rectangle shifted by four pixels each way, the Info-coloured face at the origin, and an outline round the face. The order is sound, because the face covers all of the shadow but a strip on the right and bottom. What is wrong is where the outline lands, what colour the leftover corners get, and when the painting happens.

The outline is the clearest mistake. FillRectangle and DrawRectangle read the same Rectangle differently: a fill of width 308 covers columns 0 to 307, while a one-pixel outline of width 308 has its right edge on column 308. The present code passes the same rect to both, so the outline's right and bottom edges lie just past the face.

For the designed panel of 312 by 48 the numbers are these. The face is 308 by 44 and fills columns 0 to 307 and rows 0 to 43. The outline's far edges go to column 308 and row 44. The shadow covers columns 4 to 311 and rows 4 to 47, in the same ControlDarkDark, so over most of its length the misplaced edge melts into the shadow.

It shows at the two corners the shadow does not reach. At the top right, columns 308 to 311 and rows 0 to 3 should be clear background, but the outline darkens column 308 there. At the bottom left it darkens row 44 under columns 0 to 3. With one taken off the width and height given to DrawRectangle, the far edges move to column 307 and row 43, the face's own last pixels, and both corners are clear.

Those corners have a second fault. They are filled with SystemBrushes.Control whatever the banner sits on. On a surface of that colour nobody can tell, but on a window-coloured one they become two small grey squares next to the shadow. The banner already has a property that answers this: its BackColor, which in Windows Forms follows the parent's colour until somebody sets it. Filling with that makes the corners blend in without the owner doing anything.

One kind of BackColor needs care. A user control accepts a transparent colour, and filling with one would leave whatever the panel has already painted underneath, which is probably its own Info background. For any colour that is not fully opaque I fall back to SystemColors.Control, which is what the corners get today. Looking up the parent's colour instead would be guesswork when the parent is itself transparent or draws a picture, so I leave that alone.

An owner who has set an explicit BackColor on the banner will now see it in the corners, where it had no effect before. That seems to be what setting it ought to mean, and where the colour in force is Control the fill is the same as now.

The third fault is about timing. All the rectangles come from the panel's width and height, yet the only event hooked up for the panel here is Paint. When a window grows, Windows by default asks only for the newly exposed part to be painted, and the drawing is clipped to that part. The panel class may ask for a full redraw on its own, but this painting depends on it so completely that I would rather state the need here than lean on a base class setting.

Take a panel going from 312 to 400 pixels wide. The face should then be 396 wide, but if only columns 312 to 399 are painted, the old shadow strip in columns 308 to 311 stays as a dark bar across the face. Going back from 400 to 312 exposes nothing, so the panel simply ends in the middle of the face with no shadow or outline on the right. Handling SizeChanged and invalidating the whole panel settles both directions.

I considered invalidating just the old and new right and bottom strips. That means remembering the previous size and getting the union right for growing, shrinking and mixed changes, all to save a few fills on a small banner. A plain Invalidate is easier to trust. If the handler runs while the control is still being built, there is no window yet and the call does nothing harmful.

Since the corners now depend on BackColor, a change of colour has to reach the panel as well. Invalidating a control does not repaint its child windows, so the banner overriding OnBackColorChanged and invalidating the panel is the right hook. Windows Forms also calls that method when the parent's colour changes and the banner has none of its own, so an owner switching its background is covered without a separate path.

The shadow offsets already exist as ShadowOffsetX and ShadowOffsetY, but the painting repeats the literal 4 instead. While reworking the geometry I take the face size and the shadow position from those constants, and I put the face calculation in one small method. The alternative, keeping the literals, leaves two places to disagree the day someone wants a deeper shadow. The values stay at 4, so the face is still 308 by 44 at the designed size.

Very small panels deserve a defined result too. At a width of 3 the face width works out as minus 1, and the present code still hands that to the fills and to DrawRectangle. At a width of 4 it is zero. In both cases there is no face to show, so the painting stops after the background fill. A panel of 5 by 5 still has a one-pixel face and goes through the normal steps.

A test can draw the banner into a bitmap at 312 by 48 on a parent with a distinctive colour and read a few pixels. Column 307 in row 2 should be the outline colour, column 308 in row 2 the parent's colour, and column 310 in row 20 the shadow. Changing the parent's colour and drawing again should change only the corner pixels. The partial repaint is harder to catch that way, since drawing to a bitmap paints everything, so resizing needs a look at a live window, both growing and shrinking.

@@ -1,6 +1,7 @@
 /*
  * An information banner: a text label sits on a panel that is painted by hand as a face with a
- * drop shadow. Its close button raises CloseClick, so the owner decides what closing means.
+ * drop shadow; the corners the shadow leaves free take the banner's own BackColor.
+ * Its close button raises CloseClick, so the owner decides what closing means.
  * Subscribing and unsubscribing use lock-free compare-and-swap loops on the shared delegate field.
  */
 using System;
@@ -15,6 +16,8 @@
 {
 	internal class TipBanner : UserControl
 	{
+		// The shadow is the face moved right and down by these offsets. The face gives up the same
+		// amounts of the panel's width and height, so face and shadow together just fit the panel.
 		private const int ShadowOffsetX = 4;
 		private const int ShadowOffsetY = 4;
 		private PanelControl panel;
@@ -81,6 +84,16 @@
 				}
 				while (eventHandler != previous);
 			}
+		}
+
+		/// <summary>
+		/// The panel paints the banner's BackColor into its free corners, so it has to be repainted
+		/// too. This also runs when the parent's colour changes and the banner has none of its own.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			this.panel.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -123,6 +136,7 @@
             this.panel.TabIndex = 0;
             this.panel.Text = "panelControl1";
             this.panel.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Paint);
+            this.panel.SizeChanged += new System.EventHandler(this.panel_SizeChanged);
             // 
             // closeBox
             // 
@@ -166,25 +180,36 @@
         }
 
 		/// <summary>
-		/// For a 312x48 panel, the whole area is filled with Control colour, then a dark 308x44
-		/// shadow at (4,4), then an Info-coloured 308x44 face at (0,0) with an outline. The shadow
-		/// must come before the face, so that only a 4-pixel strip of shadow stays visible on the
-		/// right and bottom.
+		/// For a 312x48 panel, the whole area is filled with the surround colour, then a dark 308x44
+		/// shadow at (4,4), then an Info-coloured 308x44 face at (0,0) whose outline lies on the
+		/// face's own outermost pixels. The shadow must come before the face, so that only a 4-pixel
+		/// strip of shadow stays visible on the right and bottom. A panel with no room for a face
+		/// shows the surround colour alone.
 		/// </summary>
 		private void panel_Paint(object sender, PaintEventArgs e)
 		{
             System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, this.panel.Width, this.panel.Height);
-            int faceWidth = this.panel.Width - 4;
-            int faceHeight = this.panel.Height - 4;
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, faceWidth, faceHeight);
-            System.Drawing.Rectangle shadowRect = new System.Drawing.Rectangle(4, 4, faceWidth, faceHeight);
-            e.Graphics.FillRectangle(SystemBrushes.Control, rectangle);
+            using (System.Drawing.Brush surroundBrush = new System.Drawing.SolidBrush(this.GetSurroundColor()))
+            {
+                e.Graphics.FillRectangle(surroundBrush, rectangle);
+            }
+
+            System.Drawing.Rectangle faceRect = this.GetFaceBounds();
+            if (faceRect.Width <= 0 || faceRect.Height <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle shadowRect = faceRect;
+            shadowRect.Offset(ShadowOffsetX, ShadowOffsetY);
             e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, shadowRect);
             using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(SystemColors.Info))
             {
-                e.Graphics.FillRectangle(brush, rect);
-            }
-            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, rect);
+                e.Graphics.FillRectangle(brush, faceRect);
+            }
+            // DrawRectangle puts its right and bottom edges at X + Width and Y + Height, one pixel
+            // past what FillRectangle covers for the same size.
+            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, faceRect.X, faceRect.Y, faceRect.Width - 1, faceRect.Height - 1);
 		}
 
 		/// <summary>
@@ -198,5 +223,39 @@
 				this.closeClick(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Shadow and outline follow the right and bottom edges, so a new size makes the old ones
+		/// wrong. The whole panel is repainted, not only the part that a larger size exposes.
+		/// </summary>
+		private void panel_SizeChanged(object sender, EventArgs e)
+		{
+			this.panel.Invalidate();
+		}
+
+		/// <summary>
+		/// The area of the face, without the strip kept for the shadow. Width or height is zero or
+		/// less when the panel is no larger than the shadow offset.
+		/// </summary>
+		private System.Drawing.Rectangle GetFaceBounds()
+		{
+			return new System.Drawing.Rectangle(0, 0, this.panel.Width - ShadowOffsetX, this.panel.Height - ShadowOffsetY);
+		}
+
+		/// <summary>
+		/// The colour for the corners outside face and shadow: the banner's BackColor, which follows
+		/// the parent unless the owner sets one. A colour that is not opaque would let the panel's
+		/// own background through, so Control is used in its place.
+		/// </summary>
+		private System.Drawing.Color GetSurroundColor()
+		{
+			System.Drawing.Color backColor = this.BackColor;
+			if (backColor.A < 255)
+			{
+				return SystemColors.Control;
+			}
+
+			return backColor;
+		}
 	}
 }
